Closing a relay output by hand while it is pulsing leaves the pulse running. A new pulse soon afterwards then only lengthens the old one, so the relay stays shut although someone asked for it to open. Close should end the running pulse: the next pulse opens the relay again for its own length, and the cancelled pulse sends no second close action later.

Pulse decides between opening and extending by looking at `_pingPongTimer`: if it is set, it only does `_offTime += ts`. That reads a live timer as "the relay is open". Close breaks that assumption. It triggers the low entity's action and leaves the timer alone, so after an explicit Close during a pulse the relay is shut while the timer still says a pulse is on. The only place that stops and clears the timer is the tick, once `DateTime.UtcNow > _offTime`. This is reachable in ordinary use, because the output alert calls Open, Close and Pulse on the same kind of object.

Take a ten-second pulse at 0 s, a Close at 3 s and another ten-second pulse at 5 s. Today the third call finds the timer set, moves the off time from 10 s to 20 s and triggers nothing on the high entity. The relay stays shut throughout, and the first tick after 20 s sends another close action. With the change, Close clears the timer at 3 s, the pulse at 5 s opens the relay and sets the off time to 15 s, and the first tick after that closes it. With no second pulse, the only close action is the one at 3 s, where today another follows after 10 s.

The stopping belongs in Close itself. I could have Pulse call Open every time, but that would send an extra open action for each overlapping pulse, and the off time would still carry the remainder of a pulse that was cancelled. Once Close stops the timer, the tick needs only to call Close, so the Change, Dispose and clear sequence lives in one place. The extension of a pulse that really is running stays as it is, with 10 s pulses at 0 s and 3 s still closing after 20 s.

Close has to take `lock (this)`, since it now touches the timer that Pulse and the tick also use. Holding it across the trigger as well keeps a concurrent Pulse from opening between the close action and the clearing of the timer, which would leave an open relay with nothing to shut it. The lock is reentrant, so the tick calling Close while it holds the same lock is fine. The cost is that an explicit Close may wait briefly for another pulse operation on the same output. Exceptions from the trigger are still swallowed, and the timer is cleared afterwards even if the trigger failed, just as the tick does today. A failed explicit Close therefore loses the accidental second attempt at the off time.

I leave Open alone: an Open during a pulse is a separate question, and the pulse probably still closes the relay at its off time. A test should pin down the sequence pulse, Close, pulse, expecting high, low, high and then one low after the second pulse's own length. It should also check that a pulse cancelled by Close triggers the low action once only, and that Close with no pulse running still triggers it.

@@ -22,14 +22,28 @@
 
         public void Close()
         {
-            try
+            // Shares the lock with Pulse and the timer tick, so no pulse can start between the
+            // close action and the clearing of the timer.
+            lock (this)
             {
-                if (_low != null)
-                    _adapter.Install.EntityAgent.TriggerAction(_low.ID, _adapter.Install.TokenAgent.Token);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    if (_low != null)
+                        _adapter.Install.EntityAgent.TriggerAction(_low.ID, _adapter.Install.TokenAgent.Token);
+                }
+                catch (Exception)
+                {
 
+                }
+
+                // Closing ends a running pulse: stops further ticks, then disposes and clears the
+                // timer, so the next Pulse opens the relay again.
+                if (_pingPongTimer != null)
+                {
+                    _pingPongTimer.Change(-1, -1);
+                    _pingPongTimer.Dispose();
+                    _pingPongTimer = null;
+                }
             }
         }
 
@@ -53,7 +67,7 @@
             {
                 // A pulse during a running pulse extends the off time by its length instead of
                 // reopening. For example, 10 s pulses at 0 s and 3 s close the relay on the first
-                // tick after 20 s.
+                // tick after 20 s. Close clears the timer, so a pulse after a Close is a new one.
                 if (_pingPongTimer != null)
                 {
                     _offTime += ts;
@@ -80,12 +94,8 @@
                 }
                 if (DateTime.UtcNow > _offTime)
                 {
+                    // Also stops and clears the timer.
                     Close();
-                    // Stops further ticks, then disposes and clears the timer, so the next Pulse
-                    // opens the relay again.
-                    _pingPongTimer.Change(-1, -1);
-                    _pingPongTimer.Dispose();
-                    _pingPongTimer = null;
                 }
             }
         }
